Pattern and expression nodes are immutable, and nothing on them helps a caller change something deep inside a tree. A pass that drops parentheses or replaces one kind of node has to know every case, every field position and every list, option and record entry, then rebuild all the ancestors by hand.

Callers should be able to transform the direct children of a pattern, expression, binding or match clause, and to transform whole patterns and expressions bottom-up. Ranges, flags, names and types must carry over as they are, and a tree in which nothing changes should come back as the same object.

The nodes here are immutable and nest freely, as the header comment says: expressions hold patterns, bindings and match clauses, and those hold expressions in turn. That is a good property for a syntax tree, but it has a cost. Replacing one node deep inside means building a new copy of each node above it, and around the places I am looking at the bases offer a tag, hashing, display and little else for that job. Whoever writes a tree pass has to supply the case knowledge personally.

That knowledge is easy to get wrong. There are eleven pattern tags, 0 through 10, and sixteen expression tags, 0 through 15. Sub-nodes sit directly in fields, in lists, in options, and in record entries that pair a key with a value. A pass that forgets the guard of a clause, or the optional third expression of a conditional, still compiles and quietly leaves part of the tree untouched. The right home for this is beside the cases, written once.

I want two operations. MapChildren works on one level: it hands each direct sub-pattern and sub-expression to a caller's function and rebuilds the node around the results. Rewrite is the deep form, which calls MapChildren with itself and then applies the caller's function to the node that comes out. The shallow form is needed on its own account, because a pass that tracks scope has to decide for itself when to go down, and a fixed bottom-up walk cannot do that.

An untyped route is tempting, since the header mentions a Fields array that reports each payload in declared order. It would do for reading, but it is a poor base for rebuilding: the values arrive as objects, and turning them back into a node would still need a constructor call per case, now with casts on every argument. Typed field reads and the existing factories let the compiler check that a binding list goes where a binding list belongs.

The other choice is between a virtual method overridden in each case and a switch on the tag in the base. I go for the switch on patterns and expressions. The comments on those bases already treat the tag as the thing that names the case, and a single method lets a reader check all the cases side by side instead of hunting through some two dozen small classes. The price is that the tag and the cast have to agree, so I say so in the comments on both tag fields. Bindings and match clauses have one case each, so there is nothing to dispatch on, and an abstract method with a single override is the plainer form.

I do not want leaves and mistakes to look alike. The pattern tags 0, 2, 9 and 10 and the expression tags 1, 2 and 3 have no pattern or expression beneath them, so they are listed by number and return the node itself. Any other unlisted tag throws InvalidOperationException with the tag in the message. With a default that returned the node, a case added later would be skipped in silence, which is the very failure I am trying to remove.

Sharing matters as well. If every call allocated a fresh tree, a pass that finds nothing to do would copy the whole program, and a caller could not tell cheaply whether anything happened. So every case compares the results with its present fields by reference and returns the node itself if they all match. I use reference comparison and not Equals, because structural equality would walk whole subtrees at each level. It could also discard a replacement that compares equal but is a different object, and the caller asked for that object.

Lists, options and record entries need the same rule, so three small helpers on Sugar carry it. The list helper maps into an array, notes whether any element changed, and returns the original list if none did; otherwise it conses the new list from the back, which keeps the order. The entry helper keeps each key and replaces the tuple only if its value changed. The option helper returns null for null, so a missing guard stays missing and the caller's function is never called with a null child on its account.

Take a parenthesised pattern with a type annotation. The parser builds it as Pat_paren around Pat_typed, with the same range r on both, and I write it as Pat_paren(Pat_typed(p, t, r), r). Today, replacing p with q means taking both nodes apart and calling both factories with t and r copied by hand. With Rewrite and a function that maps p to q and leaves all else alone, p becomes q, tag 8 rebuilds as Pat_typed(q, t, r), tag 7 rebuilds as Pat_paren(Pat_typed(q, t, r), r), and no other node is rebuilt. With a function that returns its argument, the outer Pat_paren itself comes back.

For the expression side, take a clause with pattern p, no guard, body e and range 9, whose Fields array is { p, null, e, 9 }. Mapping e to f gives a new clause whose array is { p, null, f, 9 }. Inside an Expr_match that changed clause makes the clause list a new list, so the match is rebuilt too, with its two longs in their old positions. Clauses that did not change are the same objects in the new list.

Bindings and clauses are not patterns or expressions, so the two functions never receive them. The expression method passes through them instead, and their patterns and expressions count as direct children of the let or the match. They have a public MapChildren of their own, since a caller that handles scope will want to treat one clause or one binding at a time. Types are different: the typ operands of Pat_typed, Expr_typed and Expr_tyapp are carried over untouched. A type can probably contain expressions through formulas, but typ is a separate union and deserves its own treatment, so the comments state that limit.

Order should be predictable because callers may count or collect as they go. Children are visited in field order, lists from front to back, and Rewrite sees a node only after its children. The function's result is not visited again, so a replacement that contains the node it replaces cannot loop. Rewrite does recurse once per level, so a very deep tree uses stack in proportion to its depth. That is acceptable here, as hashing or printing such a tree most likely recurses the same way.

Nothing that callers do today should shift. The methods are additions, the factories keep their signatures, and no stored field is touched, so the data of a serialized node stays as it is. The one thing I cannot confirm from these classes alone is that no other part of the same partial classes already has a member called MapChildren or Rewrite; a build settles that at once.

Tests should pin identity first: for one node of each of the 27 pattern and expression cases, and for a binding and a clause, mapping with functions that return their argument gives back the same reference. Next, for each case with children, replacing one child at a time should give a node with the same tag and the same Fields apart from that position. I would add a conditional with no third expression, a record with two entries where only the second changes, an empty tuple list, and a check that Rewrite reaches a pattern inside a lambda inside a let binding. A recorded visit order for a small match would fix the sequence: scrutinee, pattern, guard, body.

@@ -6,7 +6,9 @@
  * declared order, through the Fields array that ICase exposes. Equality, hashing and display on
  * each base go through the shared CaseEquals, CaseHash and Show helpers, which receive the node
  * itself. Nodes are immutable once built and nest freely: expressions hold patterns, bindings and
- * match clauses, and those hold expressions in turn.
+ * match clauses, and those hold expressions in turn. To change a tree, MapChildren rebuilds one
+ * node around new children and Rewrite does so bottom-up for a whole pattern or expression. Both
+ * hand back the same object when nothing beneath it changed.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,50 @@
 {
     public static partial class Sugar
     {
+        /// <summary>
+        /// Applies f to each element, front to back. Returns the same list object when every
+        /// element comes back as the same reference, so unchanged trees stay shared.
+        /// </summary>
+        internal static FSharpList<T> MapChildList<T>(FSharpList<T> items, Func<T, T> f) where T : class
+        {
+            T[] mapped = new T[items.Length];
+            bool changed = false;
+            int count = 0;
+            foreach (T item in items)
+            {
+                T next = f(item);
+                if (!ReferenceEquals(next, item)) changed = true;
+                mapped[count++] = next;
+            }
+            if (!changed) return items;
+            FSharpList<T> result = FSharpList<T>.Empty;
+            while (count > 0) result = FSharpList<T>.Cons(mapped[--count], result);
+            return result;
+        }
+
+        /// <summary>
+        /// Applies f to the value of each record entry and keeps its key. An entry whose value did
+        /// not change keeps its tuple.
+        /// </summary>
+        internal static FSharpList<Tuple<K, T>> MapChildEntries<K, T>(FSharpList<Tuple<K, T>> entries, Func<T, T> f) where T : class
+        {
+            return MapChildList<Tuple<K, T>>(entries, entry =>
+            {
+                T next = f(entry.Item2);
+                return ReferenceEquals(next, entry.Item2) ? entry : new Tuple<K, T>(entry.Item1, next);
+            });
+        }
+
+        /// <summary>
+        /// Applies f to the value of an option. None is null and stays null without a call to f.
+        /// </summary>
+        internal static FSharpOption<T> MapChildOption<T>(FSharpOption<T> item, Func<T, T> f) where T : class
+        {
+            if (item == null) return null;
+            T next = f(item.Value);
+            return ReferenceEquals(next, item.Value) ? item : FSharpOption<T>.Some(next);
+        }
+
         /// <summary>
         /// A pattern. Sugar.cs holds cases 4..10 (case 4 in part).
         /// </summary>
@@ -54,7 +100,8 @@
 
             /// <summary>
             /// Case discriminator, set once by the case constructor. The factories in this class
-            /// use the values 0 through 10, one per UnionCase index.
+            /// use the values 0 through 10, one per UnionCase index. MapChildren casts by this
+            /// value, so a new case needs an entry there too.
             /// </summary>
             internal readonly int _tag;
             internal synpat(int _tag) { this._tag = _tag; }
@@ -102,6 +149,76 @@
             /// Gives the same text as the debugger view, since both call Show on this node.
             /// </summary>
             public override string ToString() { return Show(this); }
+
+            /// <summary>
+            /// Applies pat to each direct sub-pattern, in field order, and rebuilds this node around
+            /// the results. Returns this node itself when every child comes back as the same object.
+            /// The typ of a Pat_typed is carried over and not entered.
+            /// </summary>
+            public synpat MapChildren(Func<synpat, synpat> pat)
+            {
+                switch (_tag)
+                {
+                    case 0:
+                    case 2:
+                    case 9:
+                    case 10:
+                        return this;
+                    case 1:
+                    {
+                        Pat_lid node = (Pat_lid)this;
+                        FSharpList<synpat> args = MapChildList(node.item2, pat);
+                        return ReferenceEquals(args, node.item2) ? this : NewPat_lid(node.item1, args, node.item3);
+                    }
+                    case 3:
+                    {
+                        Pat_as node = (Pat_as)this;
+                        synpat inner = pat(node.item1);
+                        return ReferenceEquals(inner, node.item1) ? this : NewPat_as(inner, node.item2, node.item3, node.item4);
+                    }
+                    case 4:
+                    {
+                        Pat_array_or_list node = (Pat_array_or_list)this;
+                        FSharpList<synpat> elems = MapChildList(node.item2, pat);
+                        return ReferenceEquals(elems, node.item2) ? this : NewPat_array_or_list(node.item1, elems, node.item3);
+                    }
+                    case 5:
+                    {
+                        Pat_tuple node = (Pat_tuple)this;
+                        FSharpList<synpat> elems = MapChildList(node.item1, pat);
+                        return ReferenceEquals(elems, node.item1) ? this : NewPat_tuple(elems, node.item2);
+                    }
+                    case 6:
+                    {
+                        Pat_recd node = (Pat_recd)this;
+                        FSharpList<Tuple<Tuple<LongIdent, ident>, synpat>> entries = MapChildEntries(node.item1, pat);
+                        return ReferenceEquals(entries, node.item1) ? this : NewPat_recd(entries, node.item2);
+                    }
+                    case 7:
+                    {
+                        Pat_paren node = (Pat_paren)this;
+                        synpat inner = pat(node.item1);
+                        return ReferenceEquals(inner, node.item1) ? this : NewPat_paren(inner, node.item2);
+                    }
+                    case 8:
+                    {
+                        Pat_typed node = (Pat_typed)this;
+                        synpat inner = pat(node.item1);
+                        return ReferenceEquals(inner, node.item1) ? this : NewPat_typed(inner, node.item2, node.item3);
+                    }
+                    default:
+                        throw new InvalidOperationException("Unknown pattern tag " + _tag);
+                }
+            }
+
+            /// <summary>
+            /// Rewrites the whole pattern bottom-up: pat sees each node after its children have been
+            /// rewritten, and its result is not visited again.
+            /// </summary>
+            public synpat Rewrite(Func<synpat, synpat> pat)
+            {
+                return pat(MapChildren(p => p.Rewrite(pat)));
+            }
 
             /// <summary>
             /// Case 0: a constant pattern carrying an sconst and a long.
@@ -334,7 +451,8 @@
 
             /// <summary>
             /// Expression discriminator, 0 through 15, set by each case constructor. It must agree
-            /// with the UnionCase index on that case's factory.
+            /// with the UnionCase index on that case's factory and with the cast that MapChildren
+            /// makes for it.
             /// </summary>
             internal readonly int _tag;
             internal synexpr(int _tag) { this._tag = _tag; }
@@ -349,6 +467,121 @@
             public sealed override int GetHashCode() { return GetHashCode(LanguagePrimitives.GenericEqualityComparer); }
             [DebuggerNonUserCode] internal object __DebugDisplay() { return Show(this); }
             public override string ToString() { return Show(this); }
+
+            /// <summary>
+            /// Applies pat and expr to the direct sub-patterns and sub-expressions, in field order,
+            /// and rebuilds this node around the results. Bindings and match clauses are passed
+            /// through, so what they hold counts as a direct child. Returns this node itself when
+            /// every child comes back as the same object. Values of typ are not entered.
+            /// </summary>
+            public synexpr MapChildren(Func<synpat, synpat> pat, Func<synexpr, synexpr> expr)
+            {
+                switch (_tag)
+                {
+                    case 1:
+                    case 2:
+                    case 3:
+                        return this;
+                    case 0:
+                    {
+                        Expr_typed node = (Expr_typed)this;
+                        synexpr inner = expr(node.item1);
+                        return ReferenceEquals(inner, node.item1) ? this : NewExpr_typed(inner, node.item2, node.item3);
+                    }
+                    case 4:
+                    {
+                        Expr_lvalue_get node = (Expr_lvalue_get)this;
+                        synexpr inner = expr(node.item1);
+                        return ReferenceEquals(inner, node.item1) ? this : NewExpr_lvalue_get(inner, node.item2, node.item3);
+                    }
+                    case 5:
+                    {
+                        Expr_paren node = (Expr_paren)this;
+                        synexpr inner = expr(node.item1);
+                        return ReferenceEquals(inner, node.item1) ? this : NewExpr_paren(inner, node.item2);
+                    }
+                    case 6:
+                    {
+                        Expr_tuple node = (Expr_tuple)this;
+                        FSharpList<synexpr> elems = MapChildList(node.item1, expr);
+                        return ReferenceEquals(elems, node.item1) ? this : NewExpr_tuple(elems, node.item2);
+                    }
+                    case 7:
+                    {
+                        Expr_list node = (Expr_list)this;
+                        FSharpList<synexpr> elems = MapChildList(node.item1, expr);
+                        return ReferenceEquals(elems, node.item1) ? this : NewExpr_list(elems, node.item2);
+                    }
+                    case 8:
+                    {
+                        Expr_recd node = (Expr_recd)this;
+                        FSharpOption<synexpr> source = MapChildOption(node.item1, expr);
+                        FSharpList<Tuple<Tuple<LongIdent, ident>, synexpr>> entries = MapChildEntries(node.item2, expr);
+                        return ReferenceEquals(source, node.item1) && ReferenceEquals(entries, node.item2) ? this : NewExpr_recd(source, entries, node.item3);
+                    }
+                    case 9:
+                    {
+                        Expr_lambda node = (Expr_lambda)this;
+                        synpat param = pat(node.item1);
+                        synexpr body = expr(node.item2);
+                        return ReferenceEquals(param, node.item1) && ReferenceEquals(body, node.item2) ? this : NewExpr_lambda(param, body, node.item3);
+                    }
+                    case 10:
+                    {
+                        Expr_match node = (Expr_match)this;
+                        synexpr scrutinee = expr(node.item1);
+                        FSharpList<matching> clauses = MapChildList(node.item2, m => m.MapChildren(pat, expr));
+                        return ReferenceEquals(scrutinee, node.item1) && ReferenceEquals(clauses, node.item2) ? this : NewExpr_match(scrutinee, clauses, node.item3, node.item4);
+                    }
+                    case 11:
+                    {
+                        Expr_app node = (Expr_app)this;
+                        synexpr fun = expr(node.item1);
+                        synexpr arg = expr(node.item2);
+                        return ReferenceEquals(fun, node.item1) && ReferenceEquals(arg, node.item2) ? this : NewExpr_app(fun, arg, node.item3);
+                    }
+                    case 12:
+                    {
+                        Expr_tyapp node = (Expr_tyapp)this;
+                        synexpr fun = expr(node.item1);
+                        return ReferenceEquals(fun, node.item1) ? this : NewExpr_tyapp(fun, node.item2, node.item3);
+                    }
+                    case 13:
+                    {
+                        Expr_let node = (Expr_let)this;
+                        FSharpList<binding> bindings = MapChildList(node.item3, b => b.MapChildren(pat, expr));
+                        synexpr body = expr(node.item4);
+                        return ReferenceEquals(bindings, node.item3) && ReferenceEquals(body, node.item4) ? this : NewExpr_let(node.item1, node.item2, bindings, body, node.item5);
+                    }
+                    case 14:
+                    {
+                        Expr_seq node = (Expr_seq)this;
+                        synexpr first = expr(node.item2);
+                        synexpr second = expr(node.item3);
+                        return ReferenceEquals(first, node.item2) && ReferenceEquals(second, node.item3) ? this : NewExpr_seq(node.item1, first, second, node.item4);
+                    }
+                    case 15:
+                    {
+                        Expr_cond node = (Expr_cond)this;
+                        synexpr first = expr(node.item1);
+                        synexpr second = expr(node.item2);
+                        FSharpOption<synexpr> third = MapChildOption(node.item3, expr);
+                        return ReferenceEquals(first, node.item1) && ReferenceEquals(second, node.item2) && ReferenceEquals(third, node.item3) ? this : NewExpr_cond(first, second, third, node.item4, node.item5);
+                    }
+                    default:
+                        throw new InvalidOperationException("Unknown expression tag " + _tag);
+                }
+            }
+
+            /// <summary>
+            /// Rewrites the whole expression bottom-up, with the patterns inside it. Each function
+            /// sees a node after its children have been rewritten, and its result is not visited
+            /// again.
+            /// </summary>
+            public synexpr Rewrite(Func<synpat, synpat> pat, Func<synexpr, synexpr> expr)
+            {
+                return expr(MapChildren(p => p.Rewrite(pat), e => e.Rewrite(pat, expr)));
+            }
 
             /// <summary>
             /// Case 5: a parenthesised expression with a long. It is kept as its own node rather
@@ -671,6 +904,12 @@
             public override string ToString() { return Show(this); }
 
             /// <summary>
+            /// Applies pat to the pattern and expr to the bound expression. Returns this binding
+            /// itself when both come back as the same objects.
+            /// </summary>
+            public abstract binding MapChildren(Func<synpat, synpat> pat, Func<synexpr, synexpr> expr);
+
+            /// <summary>
             /// The one case of binding, holding the pattern, the bound expression and the long.
             /// </summary>
             [Serializable]
@@ -687,6 +926,12 @@
                 [CompilationMapping(F.Field, 0, 0)] public synpat Item1 { get { return item1; } }
                 [CompilationMapping(F.Field, 0, 1)] public synexpr Item2 { get { return item2; } }
                 [CompilationMapping(F.Field, 0, 2)] public long Item3 { get { return item3; } }
+                public override binding MapChildren(Func<synpat, synpat> pat, Func<synexpr, synexpr> expr)
+                {
+                    synpat target = pat(item1);
+                    synexpr bound = expr(item2);
+                    return ReferenceEquals(target, item1) && ReferenceEquals(bound, item2) ? this : NewBinding(target, bound, item3);
+                }
                 /// <summary>
                 /// Three entries in field-index order: pattern, expression, long.
                 /// </summary>
@@ -728,6 +973,12 @@
             public override string ToString() { return Show(this); }
 
             /// <summary>
+            /// Applies pat to the pattern, then expr to the guard, if there is one, and to the body.
+            /// Returns this clause itself when all of them come back as the same objects.
+            /// </summary>
+            public abstract matching MapChildren(Func<synpat, synpat> pat, Func<synexpr, synexpr> expr);
+
+            /// <summary>
             /// The one case of matching, holding four fields in the order given to the factory.
             /// </summary>
             [Serializable]
@@ -751,6 +1002,13 @@
                 [CompilationMapping(F.Field, 0, 1)] public FSharpOption<synexpr> Item2 { get { return item2; } }
                 [CompilationMapping(F.Field, 0, 2)] public synexpr Item3 { get { return item3; } }
                 [CompilationMapping(F.Field, 0, 3)] public long Item4 { get { return item4; } }
+                public override matching MapChildren(Func<synpat, synpat> pat, Func<synexpr, synexpr> expr)
+                {
+                    synpat target = pat(item1);
+                    FSharpOption<synexpr> guard = MapChildOption(item2, expr);
+                    synexpr body = expr(item3);
+                    return ReferenceEquals(target, item1) && ReferenceEquals(guard, item2) && ReferenceEquals(body, item3) ? this : NewMatching(target, guard, body, item4);
+                }
                 /// <summary>
                 /// Four entries. A clause without a guard yields { p, null, body, r }.
                 /// </summary>
